Image annotations come out rough on paper. The renderer is told when it is painting for print, yet it draws the picture exactly as it does for the screen, so a large photo shrunk into a small annotation loses fine detail and a small picture enlarged to printer resolution looks coarse. When printing, the annotation's image should be resampled at high quality in every background layout, tiled included, without pale or see-through edges. Its place and size must stay as they are, the text and border must be unaffected, and screen painting must not change.

Paint receives a printing flag and hands it to the text and border helpers, but the two calls that actually put the picture down never look at it. The tiled path draws the image into a cell bitmap through gi, and every other layout draws it straight onto g with a target rectangle and a full-size source rectangle. Both resample with whatever interpolation mode the surface happens to have. For a Graphics that nobody has configured, that mode is bilinear.

Bilinear is a sensible choice on screen, where speed matters and the result is gone at the next repaint. On paper it is weak in both directions. When a picture shrinks to less than half its size, bilinear does no prefiltering, so source pixels are skipped and thin lines break up. When a picture is enlarged, which is common because printers have far more dots per inch than a monitor, its transitions look coarser than a bicubic filter would make them. A print job can afford the slower filter, so the flag is the natural switch.

I considered a setting on the renderer, such as a constructor argument or a property. AnnotationRendererFactory creates this class with nothing but the annotation, so such a setting would stay at its default and the printed page would look the same as before. Tying the behaviour to printing needs no change from any caller. Applying the better filter everywhere would be simpler still, but it would alter what users see on screen and make each repaint slower, and neither is wanted.

Setting the interpolation mode alone is not enough. A high-quality bicubic filter reads neighbours beyond the edge of the source, and by default those count as transparent, so the outermost pixels come out partly see-through. In a single picture that is a faint pale frame; in a tiled one it repeats as a grid of seams. Mirroring the image at its borders through ImageAttributes with WrapMode.TileFlipXY gives the filter real colours to read there. The half-pixel sampling of PixelOffsetMode.HighQuality belongs with it, so that the filter is centred on the pixels of the target.

The DrawImage overloads that accept image attributes together with a target Rectangle only take whole numbers, while the target here is a RectangleF whose size can be fractional. Rounding it would change the printed size slightly. The overload that takes three corner points works in floats, so I pass the top-left, top-right and bottom-left corners. With X at 145, Y at 97 and a size of 300 by 200, the present call draws into the rectangle from (145, 97) to (445, 297). The three corners (145, 97), (445, 97) and (145, 297) describe that same rectangle.

Take a picture of 1200 by 800 pixels going into that 300 by 200 target. Today, with printing true or false, the call is the same, and on an unconfigured surface each output pixel is interpolated from a small neighbourhood although it stands for a block of 4 by 4 source pixels. Afterwards, printing true goes through the prefiltered bicubic path and the whole block contributes. With printing false the existing call runs with the same arguments, so the screen result is the same.

The graphics object is shared with what follows: the text and then the border are painted on the same g. The quality settings must not leak into them, so I save the graphics state before changing the modes and restore it in a finally block. A saved state also contains the clip. Because saving happens after the clip for the image is set, restoring brings that clip back, and the existing ResetClip then clears it just as it does now.

Both drawing paths need the same handful of settings, so they share one private method that takes the surface and the target rectangle. For the tiled layout the surface is gi and the target is the full cell, from 0, 0 to intWidth, intHeight. The brush that repeats the cell is left alone, since the scaling has already happened by then. The file needs the System.Drawing.Imaging namespace for ImageAttributes, and the comments should say what the printing flag now means for the image.

There are two side effects I accept. The half-pixel sampling can move printed picture content by up to half a device dot, which is negligible at printer resolution. Printing large pictures also takes longer. Vector pictures have no pixels to resample, so they should probably look the same, but a tiled metafile is worth checking by eye because its cell is now drawn with an explicit source rectangle.

A test should paint onto a bitmap with printing false and compare the pixels with today's output for a tiled and a stretched layout. With printing true, it should shrink a fine black and white pattern and expect mid greys, and shrink a solid opaque picture and expect its edge pixels to stay fully opaque. It should also confirm that the interpolation and pixel offset modes of the surface are the same after Paint as before, assuming the text and border helpers leave them alone.

@@ -4,12 +4,14 @@
  * annotation's device bounds, then the text, then the border when ShowBorder is set. Without an
  * image it falls back to fill, text and optional border. The image's pixel size is turned into a
  * device size, and BackgroundLayout decides whether it is stretched, zoomed, tiled or offset
- * inside the bounds. The clip set for the image is reset before the text is drawn.
+ * inside the bounds. The clip set for the image is reset before the text is drawn. When printing,
+ * the image is resampled with a high-quality filter; on screen the surface's own settings are used.
  */
 using GrapeCity.QuaveRen.Document.Section.Annotations;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace GrapeCity.QuaveRen.Core.Document.Drawing.Gdi.Annotations
 {
@@ -34,6 +36,7 @@
         /// <param name="g">The graphics.</param>
         /// <param name="pt">The location of annotation group.</param>
         /// <param name="isAnnotationGroup">if set to <c>true</c> the annotation is part of the annotation group.</param>
+        /// <param name="printing">if set to <c>true</c> the annotation is printed and its image is resampled at high quality.</param>
         public override void Paint(Graphics g, PointF pt, bool isAnnotationGroup, bool printing)
         {
             // Device bounds come from Annotation.Bounds shifted by the group origin; ToScaledRect
@@ -135,7 +138,16 @@
                 {
                     using (var gi = Graphics.FromImage(b))
                     {
-                        gi.DrawImage(Annotation.BackgroundImage, 0, 0, intWidth, intHeight);
+                        if (printing)
+                        {
+                            // The smoothed cell keeps opaque edges, so that neighbouring cells
+                            // meet without pale seams.
+                            DrawSmoothImage(gi, new RectangleF(0, 0, intWidth, intHeight));
+                        }
+                        else
+                        {
+                            gi.DrawImage(Annotation.BackgroundImage, 0, 0, intWidth, intHeight);
+                        }
                     }
 
                     using (TextureBrush brush = new TextureBrush(b, WrapMode.Tile))
@@ -156,13 +168,20 @@
                 int Y = (int)location.Y + y + 1;
 
                 RectangleF rectangle = new RectangleF(new Point(X, Y), size);
-                // The source rectangle covers the whole image in pixels, so the entire picture is
-                // scaled into the target rectangle.
-                g.DrawImage(
-                    Annotation.BackgroundImage,
-                    rectangle,
-                    new RectangleF(Point.Empty, Annotation.BackgroundImage.Size),
-                    GraphicsUnit.Pixel);
+                if (printing)
+                {
+                    DrawSmoothImage(g, rectangle);
+                }
+                else
+                {
+                    // The source rectangle covers the whole image in pixels, so the entire picture
+                    // is scaled into the target rectangle.
+                    g.DrawImage(
+                        Annotation.BackgroundImage,
+                        rectangle,
+                        new RectangleF(Point.Empty, Annotation.BackgroundImage.Size),
+                        GraphicsUnit.Pixel);
+                }
             }
             // The clip is reset so that the text and border are not limited to the image's bounds.
             g.ResetClip();
@@ -173,5 +192,45 @@
 
             DrawBorder(g, pt, isAnnotationGroup, printing);
         }
+
+        /// <summary>
+        /// Draws the whole background image into the target rectangle with high-quality resampling.
+        /// </summary>
+        /// <param name="g">The graphics; its settings are restored afterwards.</param>
+        /// <param name="target">The target rectangle.</param>
+        private void DrawSmoothImage(Graphics g, RectangleF target)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                using (var attributes = new ImageAttributes())
+                {
+                    // The filter reads past the image's edges; mirroring the image there keeps the
+                    // outermost pixels from blending with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    // Top-left, top-right and bottom-left corners keep the fractional target size.
+                    var corners = new[]
+                    {
+                        new PointF(target.Left, target.Top),
+                        new PointF(target.Right, target.Top),
+                        new PointF(target.Left, target.Bottom)
+                    };
+                    g.DrawImage(
+                        Annotation.BackgroundImage,
+                        corners,
+                        new RectangleF(Point.Empty, Annotation.BackgroundImage.Size),
+                        GraphicsUnit.Pixel,
+                        attributes);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
     }
 }
